In the user board tile dialog, a custom color can only be dropped by setting the color itself to zero, and the color chosen before is then lost. The property that says whether a custom color is set cannot be changed from outside, and it announces nothing when its answer changes, so a check box bound to it goes stale.

Users should be able to switch the custom color off and back on with the earlier color returning. The dialog should also know beforehand whether there is a color to return to. Newly loaded data must not inherit an older color.

The dialog model keeps the tile's color in one number, where 0 means that there is no custom color. IsCustomColorSet is derived from it by comparing CustomColor with 0. That gives a view something to show, but nothing to act on: the setter is private and its body is empty. A view that wants an on/off control has to write CustomColor directly and do the bookkeeping itself.

There is a second gap in the same spot. When the color changes, the CustomColor setter validates and then announces "CustomColor" only. If the color goes from 0 to 0xFF0000, IsCustomColorSet goes from false to true, yet nobody is told. A control bound to IsCustomColorSet keeps showing the old state until something else makes it read the property again. Opening the setter without mending this would give a switch that works in one direction only, so both belong together.

For the switch to be useful, turning it off must not destroy the choice. At present, going from 0xFF0000 to 0 leaves no trace of 0xFF0000, because the single field is overwritten. I therefore want a second private field that holds the last non-zero color. I considered keeping CustomColor as it is and adding a separate on/off flag, but then a non-zero CustomColor could mean "off", and the rule that 0 means no color would no longer hold. The file's own comments rest on that rule, and the stored data probably does too. With a remembered color on the side, what goes back to the view data is still simply CustomColor: 0 when off, the color when on.

The IsCustomColorSet setter then has little to do. If the requested state is already the current one, it returns. Otherwise it assigns CustomColor, either 0 or the remembered color, and lets that setter validate and notify. Routing through CustomColor means there is one path by which the color changes, and listeners to CustomColor hear about the switch as they would about a direct assignment.

Take a tile loaded with 0xFF0000. Under the new code, setting IsCustomColorSet to false makes CustomColor 0, raises both notifications and keeps 0xFF0000 remembered. Setting it to true brings CustomColor back to 0xFF0000 and raises both again. Today neither assignment is possible from outside the class, and writing 0 to CustomColor raises one notification and forgets the color. Moving from 0xFF0000 to 0x00FF00 still raises only "CustomColor", since the on/off answer has not changed.

The awkward case is switching on when no color is known, for instance a tile loaded with 0. I do not want to invent a default color here; that is a design choice the model has no basis for. The switch stays off, and the setter announces IsCustomColorSet so that a bound control has a reason to read false again. Because a refusal is a poor thing to discover by clicking, I also expose a read-only property that says whether a color is known, which a view can use to enable its control. It notifies only when its own answer changes.

Loading needs care. CopyFromViewData assigns CustomColor through the setter, which does nothing when the value is unchanged. Suppose the user switches 0xFF0000 off and the model is then loaded with data whose color is 0: CustomColor is already 0, the setter is skipped, and the old color would remain available for data that never had it. So the load sets the remembered color explicitly to whatever the data carries. Doing this after the assignment also covers the reverse case, where the same non-zero color arrives again and must stay remembered.

On ordering, the file validates before it notifies, and I keep that for the color: the new value is stored, Validate runs, and only then do any notifications go out, including the one about a known color. The refusal path changes no stored value, so it has nothing to validate. The header sentence about scalar setters should therefore speak of stored scalars, and the comment on Validate should speak of validated properties, because the new read-only property has no check and the count of seven stays right.

Compatibility looks safe. Reading IsCustomColorSet gives the same answer as before, and assigning CustomColor still stores the same value. What an observer can notice is the extra notifications, and the setter becoming public. The dialog's code-behind casts its DataContext to this model, and the edit command uses it as its input type; neither depends on the private setter. Whether the dialog's markup already has a control to bind still has to be checked.

Tests should pin down the off and on round trip, the notifications for 0 to non-zero and back, the absence of an IsCustomColorSet notification between two non-zero colors, the refusal when no color is known, and a load with 0 after a color has been switched off. That last one guards the case the skipped setter would otherwise let through.

@@ -4,7 +4,9 @@
  * already shows. CopyFromViewData loads the scalar values and both collections, then ticks every
  * available view type whose uuid matches an existing content entry. CopyToViewData sends back the
  * scalars and the available view types with their IsChecked flags; the existing content list is
- * not written back. Each scalar setter runs the whole Validate pass before notifying.
+ * not written back. Each setter of a stored scalar runs the whole Validate pass before notifying.
+ * The custom color can be switched off and on again through IsCustomColorSet; the color to return
+ * to is kept in this model only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
         /// 0 means no custom color; IsCustomColorSet depends on this.
         /// </summary>
         long _customColor = 0;
+        /// <summary>
+        /// The last non-zero custom color since the data was loaded, or 0 if there was none.
+        /// Switching IsCustomColorSet back on restores it.
+        /// </summary>
+        long _lastCustomColor = 0;
         string _elementName = null;
         EntityId _elementId = null;
 
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Runs one check per property, seven in all, for every change to any validated property.
+        /// Runs one check per validated property, seven in all, for every change to any of them.
         /// Each check currently reports a null error.
         /// </summary>
         protected override void Validate()
@@ -91,6 +98,9 @@
             var data = (UserBoardTileDialogData)viewData;
             Name = data.Name;
             CustomColor = data.CustomColor;
+            // The setter does nothing for an unchanged value, so a color remembered from earlier
+            // data is replaced here explicitly, also when the new data has no custom color.
+            RememberCustomColor(data.CustomColor);
             ElementName = data.ElementName;
             ElementId = data.ElementId;
             _availableViewTypes.CopyFromViewDataCollection(this, data.AvailableViewTypes);
@@ -230,10 +240,15 @@
             {
                 if (_customColor != value)
                 {
-                    long oldValue = _customColor;
+                    bool wasCustomColorSet = IsCustomColorSet;
                     _customColor = value;
                     Validate();
+                    if (value != 0)
+                        RememberCustomColor(value);
                     FirePropertyChanged("CustomColor");
+                    // The derived property changes only between zero and non-zero.
+                    if (IsCustomColorSet != wasCustomColorSet)
+                        FirePropertyChanged("IsCustomColorSet");
                 }
             }
         }
@@ -247,14 +262,41 @@
         #region IsCustomColorSet
         /// <summary>
         /// The value is derived from CustomColor: 0 gives false and any other value, for example
-        /// 0xFF0000, gives true. The private setter stores nothing.
+        /// 0xFF0000, gives true. Setting false changes CustomColor to 0; setting true restores the
+        /// remembered color. Without a remembered color the value stays false.
         /// </summary>
         public bool IsCustomColorSet
         {
             get { return CustomColor != 0; }
-            private set
-            {
-            }
+            set
+            {
+                if (IsCustomColorSet == value)
+                    return;
+
+                if (value && !HasRememberedCustomColor)
+                {
+                    // Nothing to restore: notify so that a bound control reads false again.
+                    FirePropertyChanged("IsCustomColorSet");
+                    return;
+                }
+                CustomColor = value ? _lastCustomColor : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a custom color is known, so that IsCustomColorSet can be switched on.
+        /// </summary>
+        public bool HasRememberedCustomColor
+        {
+            get { return _lastCustomColor != 0; }
+        }
+
+        void RememberCustomColor(long color)
+        {
+            bool hadRememberedCustomColor = HasRememberedCustomColor;
+            _lastCustomColor = color;
+            if (HasRememberedCustomColor != hadRememberedCustomColor)
+                FirePropertyChanged("HasRememberedCustomColor");
         }
         #endregion
         #region ElementName
